Cache entries are supposed to be dropped once they have gone unused for longer than Duration, but that idle time follows the system clock. If the clock is set forward, for example by a time sync, entries used moments ago are thrown away and their values have to be built again. If it is set back, idle entries stay in memory long after they should have gone. Expiry should depend only on how much time has really passed since the last use, whatever happens to the system clock. The 15-minute default and the existing way of calling the cache should stay as they are.

The cache stamps an entry with DateTime.UtcNow when it is created and again on every GetOrAdd call. The sweep takes its own DateTime.UtcNow and drops whatever satisfies now - item.Value.LastUsed > duration. That subtraction is a true idle time only if the system clock runs evenly between the two readings. UtcNow is immune to time zones and daylight saving, but not to an operator changing the time, a time service stepping it, or a virtual machine being corrected after a pause. The cause is therefore the choice of clock, not the comparison.

A forward step shows the first failure. Say an entry is used at 12:00:00, and ten seconds later the clock is corrected forward by 20 minutes. A sweep 30 seconds after that reads 12:20:40, computes 20 minutes 40 seconds, finds it greater than 15 minutes and marks the entry for removal, although only 40 seconds have passed. Every entry last used before the step meets the same fate, so the whole cache can empty in one sweep. The callers keep compiled filters and ordering delegates here, so the price is building all of those again at once.

A backward step fails the other way. An entry is used at 12:00:00 and the clock is then set back by an hour. Sixteen real minutes later the sweep reads 11:16:00 and gets minus 44 minutes, which is not greater than 15, so the entry stays. It remains until the clock passes 12:15:00 again, about 75 real minutes after its last use. Nothing breaks visibly, but memory is held far beyond what Duration promises.

What I need is a source that only measures elapsed time, and Stopwatch.GetTimestamp is the standard one. Environment.TickCount would also ignore clock changes, but it is a 32-bit millisecond count that wraps around, and Duration is a freely settable TimeSpan, so I would have to reason about long durations against the wrap. Trying to detect clock jumps while keeping DateTime would be guesswork about which differences are plausible. A shared running Stopwatch instance would work too, but the static timestamp avoids sharing an object between threads.

Stopwatch timestamps come in units of Stopwatch.Frequency, which differs between machines, so they cannot be compared with a TimeSpan directly. I keep the conversion inside ItemContainer: it holds the raw timestamp, Touch refreshes it, and GetIdleTime turns the distance to a given timestamp into a TimeSpan. The sweep then still reads as a comparison of idle time with duration, with the same strict greater-than. An entry idle for exactly Duration is still kept, and the existing remark about an entry last used 16 minutes ago remains correct.

Running the same examples through the new arithmetic, with a frequency of 10,000,000 per second, the 40-second entry gives a difference of 400,000,000. The factor to TimeSpan ticks is 1, so the idle time is 40 seconds and the entry stays. For the backward step with a frequency of 1,000,000,000, 16 minutes is a difference of 960,000,000,000; the factor is 0.01, giving 9,600,000,000 ticks, which is 16 minutes, and the entry goes. Computing the factor as a double avoids both the integer division that would turn 0.01 into zero and the overflow a multiplication first could bring on long spans.

Threads calling GetOrAdd write the last-use value while the sweep reads it. Since I am replacing a property with a plain 64-bit field, I want those accesses to be whole even in a 32-bit process, where an ordinary long read or write can be split in two. Interlocked.Exchange and Interlocked.Read give that, and System.Threading is already in use for the timer. An entry touched after the sweep took its timestamp yields a slightly negative idle time. That is below any sensible duration and keeps the entry, just as the DateTime subtraction does, so I see no need to clamp it.

One limit is worth knowing: on a machine without a high-resolution counter, Stopwatch can fall back to the system time, and the old weakness would probably remain there. Such hardware is rare enough that I accept it. Apart from that, the signature of GetOrAdd, the type of Duration and the one-minute sweep rhythm are untouched, so the static caches in the filter and ordering parsers compile and behave as before. The header comment should say which clock is used, because a later reader might otherwise be tempted to put DateTime back.

A test should pin down the conversion and the boundary more than the clock itself, since changing the system time in a test run is unpleasant. Setting Duration to a short span, using one key repeatedly and leaving another idle, then checking after a sweep that only the idle one calls its factory again, would cover the behaviour callers depend on. Because the sweep waits a minute, such a test is slow unless it invokes CleanCache through reflection. A check that GetIdleTime gives about one second for a timestamp Stopwatch.Frequency units after the last use would catch a wrong or inverted factor.

@@ -1,12 +1,15 @@
 /*
  * Caches values by key in a concurrent dictionary and drops entries not used for longer than
  * Duration, which defaults to 15 minutes. Each GetOrAdd call refreshes the entry's last-use time.
+ * Idle time is measured with Stopwatch timestamps rather than the system clock, so setting the
+ * clock forward does not expire entries early and setting it back does not keep them alive.
  * A one-shot timer runs CleanCache one minute after construction, and CleanCache re-arms it after
  * each sweep, so sweeps never overlap.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Privobex.AlreFen.OData
@@ -31,7 +34,7 @@
             // When threads race on the same key, ConcurrentDictionary may call valueFactory more
             // than once, but only one result is stored and returned.
             var result = this.items.GetOrAdd(key, k => new ItemContainer(valueFactory(k)));
-            result.LastUsed = DateTime.UtcNow;
+            result.Touch();
             return result.Value;
         }
 
@@ -44,7 +47,7 @@
         {
             try
             {
-                var now = DateTime.UtcNow;
+                var now = Stopwatch.GetTimestamp();
                 var duration = this.Duration;
 
                 var keysToClean = new List<TKey>();
@@ -54,7 +57,7 @@
                     // With Duration at 15 minutes, an entry last used 16 minutes ago is removed.
                     // Because sweeps run only once a minute, an entry can outlive Duration by up
                     // to about a minute.
-                    if (now - item.Value.LastUsed > duration)
+                    if (item.Value.GetIdleTime(now) > duration)
                         keysToClean.Add(item.Key);
                 }
 
@@ -75,14 +78,37 @@
 
         private sealed class ItemContainer
         {
+            // The unit of a Stopwatch timestamp depends on the machine. This factor converts a
+            // difference between two timestamps to TimeSpan ticks. It is a double because the
+            // frequency can be higher than TimeSpan.TicksPerSecond.
+            private static readonly double timeSpanTicksPerTimestamp =
+                (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+            // Stopwatch timestamp of the last use. Callers write it while a sweep reads it, so it
+            // is accessed through Interlocked, which keeps 64-bit reads and writes whole in
+            // 32-bit processes too.
+            private long lastUsed;
+
             public ItemContainer(TValue value)
             {
                 this.Value = value;
-                this.LastUsed = DateTime.UtcNow;
+                this.Touch();
             }
 
             public TValue Value { get; private set; }
-            public DateTime LastUsed { get; set; }
+
+            public void Touch()
+            {
+                Interlocked.Exchange(ref this.lastUsed, Stopwatch.GetTimestamp());
+            }
+
+            // Returns the time between the last use and the given Stopwatch timestamp. The result
+            // is negative when the entry was used after that timestamp was taken.
+            public TimeSpan GetIdleTime(long now)
+            {
+                var elapsed = now - Interlocked.Read(ref this.lastUsed);
+                return TimeSpan.FromTicks((long)(elapsed * timeSpanTicksPerTimestamp));
+            }
         }
     }
 }
